Label collections take their texts only while a language is being set. One that is registered later, say for a view opened after startup, is left without the active language's texts until someone switches again, and that loads the file and refills every collection already in use. Callers also cannot ask which language is active. Let callers bring just the late or replaced collections to the active language, without reloading the file, and learn how many were filled. Before any language is set this should do nothing. Registration and normal language switching must keep working as they do now.

The container hands out texts at one moment only: when SetLanguage runs. According to the header it loads the language file, or creates it, and then lets every registered collection take its texts. The loop behind that walks Labels.Values, so it covers whatever is registered at that instant and nothing that arrives afterwards.

Registration itself is a bare assignment, Labels[key] = value. It leaves no trace that a collection is new, and the container does not remember which language was chosen either. A view that comes up late can therefore neither be recognised as behind nor be caught up by itself. The only remedy today is to call SetLanguage again, and the caller has to know the short name from somewhere else.

The tempting fix is to let the setter call SetLanguage on the incoming collection at once. I decide against it. Label collections register themselves by assigning `this` under a guid string, probably while the base class is still being constructed. Filling the object there could run an override before the derived part is ready, and it would change what plain registration does for every existing caller. An explicit call that the view makes when it is ready avoids both.

So the setter only notes the key. NewLabelKeys is a list of strings and not of collections, because a key may be assigned twice before anyone catches up. In that case only the latest collection under that key matters, and looking it up in Labels at the time of use gives exactly that one. The Contains check keeps a key from being noted twice, and the list keeps the order of registration. The note comes after the dictionary assignment, so a null key still fails in the dictionary as it does now and is never noted.

CurrentLanguage holds the short name with a private setter. I assign it after the load or creation step and before the texts are handed out. If loading throws, the previous name stays. It is null until a first language is there, which also gives the new method a simple way to tell that there is nothing to catch up to.

The new public method is SetLanguageForNewLabels. With no current language, or with no noted keys, it returns 0 and leaves the notes alone. Otherwise it collects the noted collections, clears the notes, lets those collections take their texts and returns their number. It loads nothing, so it relies on the texts from the last switch still being held by AllLabelsOfOneLanguage. That is probably so, since the collections read from there during a normal switch, but it should be checked that nothing else replaces those texts in between.

For the handing out I want one path and not two. TakeTheEntriesAndCreateNewIfMissing clears IsUpdated, runs the loop and, as the header says, writes the file back only if some collection marked it as updated. A late collection with entries missing from the file needs precisely the same treatment. I give that method the collections to fill as a parameter: SetLanguage passes Labels.Values, and the new method passes its short list. The German summary speaks of all entries, so it has to say that the passed collections are meant.

Take an example. Collections are registered under "a" and "b", SetLanguage("de") runs, and then one is registered under "c". With the present code "c" has had no SetLanguage call at all, and a second SetLanguage("de") would call it on all three. With the new code the switch leaves CurrentLanguage at "de" and the notes empty, and registering "c" notes that one key. SetLanguageForNewLabels then calls "c" alone and returns 1, and a second call returns 0. If "a" is now assigned a fresh collection, the next call fills that one and again returns 1.

The order of clearing deserves a thought. Both callers clear the notes before the loop starts, so a key assigned while the new method is filling its own list is noted for the next call and not wiped. The price is that if a collection throws halfway, the remaining new ones are no longer noted and need a full SetLanguage. I accept that, because an exception halfway through a normal switch leaves the rest unfilled in the same way.

A full switch needs nothing new from its callers. It still goes through Labels.Values in the same order, and the notes are emptied because every registered collection is being served anyway. If collections are registered before the first language is chosen, their keys simply wait in the list, and the first SetLanguage takes care of them along with everything else.

Tests should pin that the new method returns 0 before any language is set and that CurrentLanguage is null then; that after a switch only a later or replaced collection gets its SetLanguage call; that assigning one key twice counts once and fills the second collection; and that a repeated call returns 0. One more should let a late collection mark the texts as updated and check that the file is written. Since the container is a shared instance, such tests have to allow for what earlier ones registered.

@@ -2,7 +2,9 @@
  * Holds one shared set of per-view label collections keyed by string and switches all of them to a
  * language. SetLanguage loads the language file and creates it when loading reports no existing
  * language. It then lets every registered collection take its texts, and writes the file back only
- * if some collection marked it as updated.
+ * if some collection marked it as updated. Collections registered or replaced after that can be
+ * brought to the current language on their own with SetLanguageForNewLabels, which does not load the
+ * language file again.
  */
 namespace PelroTro.ViewModelSupport
 {
@@ -12,6 +14,16 @@
     public class ViewLabelsContainer
     {
         private Dictionary<string, ViewLabelsBase> Labels { get; set; }
+
+        /// <summary>
+        /// Keys added or replaced since texts were last handed out, in the order of registration.
+        /// </summary>
+        private List<string> NewLabelKeys { get; set; }
+
+        /// <summary>
+        /// Short name of the language set last; null until SetLanguage has loaded or created one.
+        /// </summary>
+        public string CurrentLanguage { get; private set; }
 
         /// <summary>
         /// On get, a missing key raises KeyNotFoundException from the dictionary; set adds or
@@ -26,12 +38,18 @@
             set
             {
                 Labels[key] = value;
+                // A replaced collection is as new as an added one, but each key is noted only once.
+                if (!NewLabelKeys.Contains(key))
+                {
+                    NewLabelKeys.Add(key);
+                }
             }
         }
 
         private ViewLabelsContainer()
         {
             Labels = new Dictionary<string, ViewLabelsBase>();
+            NewLabelKeys = new List<string>();
         }
 
         static ViewLabelsContainer()
@@ -62,19 +80,49 @@
                 CreateNewLanguageFileBasedOnNewLanguageSettings(languageshort);
             }
 
-            TakeTheEntriesAndCreateNewIfMissing();
+            // Set only after loading or creating, so that a failed load keeps the previous name.
+            CurrentLanguage = languageshort;
+
+            // Every registered collection is served below, so none counts as new any more.
+            NewLabelKeys.Clear();
+            TakeTheEntriesAndCreateNewIfMissing(Labels.Values);
         }
 
         /// <summary>
-        /// Prüfung, ob alle Entries belegt sind; wenn nicht, auffüllen und neue Sprachdatei erzeugen
+        /// Lets only the collections added or replaced since the last language change or the last
+        /// call take the texts of the current language, and returns how many there were. Before the
+        /// first SetLanguage it does nothing and returns 0.
         /// </summary>
-        private void TakeTheEntriesAndCreateNewIfMissing()
+        public int SetLanguageForNewLabels()
+        {
+            if (CurrentLanguage == null || NewLabelKeys.Count == 0)
+            {
+                return 0;
+            }
+
+            List<ViewLabelsBase> NewLabels = new List<ViewLabelsBase>();
+            foreach (string Key in NewLabelKeys)
+            {
+                NewLabels.Add(Labels[Key]);
+            }
+
+            // Cleared first, so that a key registered meanwhile stays noted for the next call.
+            NewLabelKeys.Clear();
+            TakeTheEntriesAndCreateNewIfMissing(NewLabels);
+            return NewLabels.Count;
+        }
+
+        /// <summary>
+        /// Prüfung, ob alle Entries der übergebenen Sammlungen belegt sind; wenn nicht, auffüllen und
+        /// neue Sprachdatei erzeugen
+        /// </summary>
+        private void TakeTheEntriesAndCreateNewIfMissing(IEnumerable<ViewLabelsBase> LabelsToFill)
         {
             // Zunächst alte Sprachdatei positivliste
             AllLabelsOfOneLanguage.IsUpdated = false;
             // The flag is cleared before the loop so that only changes made by these SetLanguage
             // calls trigger the Serialize below.
-            foreach (ViewLabelsBase Entrys in Labels.Values)
+            foreach (ViewLabelsBase Entrys in LabelsToFill)
             {
                 Entrys.SetLanguage();
             }
